The start runner always runs at most 900 frames, which is 30 seconds at 30 frames per second. To give the intro more time or to fail fast, someone has to edit the code. I want the frame limit settable from the command line, with 900 still the default. Bad arguments should get a short usage line and a distinct exit code. When the limit runs out, the failure message should say how many frames were tried.

`Main` takes no arguments and calls `StartScene.Run` with only the per-frame callback, so `maxFrames` is always its default of 900. `Run` steps up to that many frames. Before each step it checks whether `Host.LoadRequests` contains "garege_ascensore" and returns true as soon as it does, and after the loop it checks once more. Whoever runs the program gets a fixed 30-second budget. If the budget runs out, the final line is just "The game did not leave the start scene.", which does not say how long it waited.

`Run` already exposes `maxFrames` as a parameter, so the fix belongs in the entry point only. `Main` becomes `Main(string[] args)` and passes the limit through as the second argument. I considered changing `Run`'s default or giving `StartScene` a settable limit. Either would also change the behaviour of the other caller, which relies on `StartScene.Run(f => ...)` with the default. Keeping the option in `Program` leaves `Run` and `Register` exactly as they are.

Parsing goes into a small static helper inside `Program`, defined before `Main`. It recognises only "--frames N", where N must parse as an int and be greater than zero. Any other token is rejected: an unknown flag, a missing value, a non-number, or zero or a negative number. In that case the helper prints a one-line usage and returns -1, and `Main` returns 2 before `Host.Reset()` runs. That keeps 0 for "the game asked for the garage" and 1 for "it did not", as today. I reject zero because `Run` with zero frames would never step and would report failure at once, which is never what someone means. If "--frames" is given twice, the last value wins. That is harmless and needs no special case.

The success message stays word for word. The failure message now ends with the limit, for example "The game did not leave the start scene within 900 frames." `Run`'s early return means a request arriving on any frame before the limit still counts as success. That logic is untouched. With no arguments the behaviour is the same as now: limit 900, same echo, same labels, same exit codes. Only the failure text gains the frame count.

Some examples. Running with "--frames 60" calls `Run(callback, 60)`. That gives two seconds of frames. It then returns 1 with "…within 60 frames." unless the garage was requested by then. Running with "--frames abc" or "--frames" alone prints the usage and returns 2 without loading any scene. A test should pin down that no arguments still mean 900 frames and exit 0 on success. It should also check that an invalid value yields exit code 2 without stepping `Host`.

@@ -54,8 +54,31 @@
 
 static class Program
 {
-    static int Main()
+    /// <summary>Reads "--frames N" (the most frames to run, 900 if not given); prints usage and returns -1 when the arguments are wrong.</summary>
+    static int ParseFrameLimit(string[] args)
     {
+        int limit = 900;
+        for (int i = 0; i < args.Length; i++)
+        {
+            int n;
+            if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out n) && n > 0)
+            {
+                limit = n;
+                i++;
+            }
+            else
+            {
+                Console.WriteLine("usage: Program [--frames N]   (N > 0, the most frames to run at 30 per second; default 900)");
+                return -1;
+            }
+        }
+        return limit;
+    }
+
+    static int Main(string[] args)
+    {
+        int maxFrames = ParseFrameLimit(args);
+        if (maxFrames < 0) return 2;
         Host.Reset();
         Host.Echo = true;
         StartScene.Register();
@@ -64,8 +87,8 @@
         {
             foreach (var c in GUI.Controls.Where(c => c.kind == "Label" && !string.IsNullOrEmpty(c.text)))
                 if (seen.Add(c.text)) Console.WriteLine("[frame " + f + "] label: " + c.text);
-        });
-        Console.WriteLine(loaded ? "The game asked for \"garege_ascensore\": the start is done." : "The game did not leave the start scene.");
+        }, maxFrames);
+        Console.WriteLine(loaded ? "The game asked for \"garege_ascensore\": the start is done." : "The game did not leave the start scene within " + maxFrames + " frames.");
         return loaded ? 0 : 1;
     }
 }
